A driver-store check carries its size and whether it can be removed, but nothing says how much space a set of checks would really free. Callers need one dependable total, optionally limited to preselected checks, so that space which cannot be reclaimed is never promised.

A check here holds a size next to the flag that says whether it can be removed, and ToFinding hands the whole record on as Payload with RequiresElevation following Removable. Nothing combines size and removability across several checks. Anyone who wants to say how much a clean-up frees has to write that sum, and the obvious version, adding up SizeBytes, also counts packages that have to stay.

The rule for what counts is narrower than the flag alone. The driver-store module matches a payload only when Removable is true and Package is present, so a grouped check without a single package probably never gets removed through that path, whatever its flag says. I want the total to use that same pair of conditions. I put it on the record because the size and both conditions live there. A static method over a sequence suits this better than a public computed property, since a record prints its public properties and a new one would alter its text form. The preselected restriction is an optional argument that defaults to off, and it applies on top of the removable test, so a check marked SelectedByDefault but not Removable still adds nothing.

Take a removable, preselected package of 300 bytes, a removable one of 200 that is not preselected, and one of 500 that cannot be removed. Adding SizeBytes directly gives 1000. The new total gives 500, or 300 when limited to preselected checks. A grouped check of 400 bytes with no Package leaves both figures unchanged, and an empty sequence gives 0.

Tests should pin those figures, plus the case where SelectedByDefault is true and Removable is false. The method does not look for one package appearing in two checks; it adds each check it is given, so whether the rules ever produce such overlap still has to be checked before a screen shows the number. ToFinding and Deconstruct need no change, and the opening comment should mention the total beside them.

@@ -2,7 +2,8 @@
  * Holds one driver-store check result as an immutable record: a single driver package or a grouped
  * set, with its size and whether it can be removed. ToFinding turns it into the generic Finding.
  * The fix-related flags in that Finding all come from Removable, and the record itself is attached
- * as Payload. Deconstruct returns the values in constructor order.
+ * as Payload. TotalReclaimable adds up the space a set of checks can really free. Deconstruct
+ * returns the values in constructor order.
  */
 #pragma warning disable IDE0060
 
@@ -69,6 +70,22 @@
     };
 
     /// <summary>
+    /// Bytes freed by removing every check that can be removed. A check counts only when it is
+    /// Removable and has a Package, because removal works on a single package. With
+    /// preselectedOnly, checks that are not SelectedByDefault are left out as well.
+    /// </summary>
+    public static long TotalReclaimable(IEnumerable<DriverStoreCheck> checks, bool preselectedOnly = false)
+    {
+        long total = 0;
+        foreach (var check in checks)
+        {
+            if (check is { Removable: true, Package: not null } && (!preselectedOnly || check.SelectedByDefault))
+                total += check.SizeBytes;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The out parameters follow constructor order, so a positional pattern binds the same slots
     /// the constructor fills.
     /// </summary>
